When a payload carries a discriminator this SDK version does not recognise, the type converters cannot produce a usable object, so consumers lose the fields all such objects share. Let a converter be given an optional concrete type to build in that case. Unsuitable types should be refused when configured. Without the option, and for payloads with no discriminator, results must stay as they are.

ReadJson turns the discriminator string into a key with Parse, asks GetEventType for the concrete type, and hands whatever comes back to ToObject. All three steps sit in one try block, whose catch returns null. A discriminator value newer than the SDK therefore looks the same to the consumer as a known type with a broken body, even though the JSON object is already loaded and its common fields could still be read.

Resolution can fail in two ways: Parse or GetEventType can throw, or GetEventType can return null, which its nullable return type allows. Both mean that the key leads to no type, so both should lead to the fallback. I put that decision in a small helper in the base class, so every converter gets it without changing its own lookup. Its catch is filtered on a fallback being set. With none, the exception still reaches the outer catch and gives null, and a null type still goes to ToObject exactly as now.

The alternative is to substitute the fallback in the existing catch of ReadJson. I reject that because the catch also covers ToObject, so a known type with a malformed field would quietly turn into the generic object and hide a data problem. Limiting the fallback to type resolution keeps that case at null. A missing discriminator also stays null, because the evt check returns before any resolution takes place; an object with no discriminator at all is not evidence of a newer type.

The setter needs a guard. An abstract class or interface as the fallback would be claimed by this same converter when ToObject runs, and would resolve to the same fallback again without end. IsAbstract is also true for interfaces, so one check covers both. A type not assignable to T would give the consumer an object it cannot hold. Both are configuration mistakes, so an ArgumentException at assignment is more useful than a strange result during reading. The stream reader, the JSON settings and the HTTP service construct their converters without arguments, so they keep a null fallback and their present behaviour; whether any of them should opt in is a separate decision.

Take a converter whose Parse throws on "Foo". Today an object with that discriminator gives null. With a concrete fallback configured it gives an instance of that type filled from the same JSON, and with none configured it still gives null. Tests should pin both of those, plus a lookup that returns null without throwing, a known discriminator that ignores the fallback, a known type with a bad field that still gives null, and a missing discriminator that gives null even with a fallback set. The setter should be tested with an abstract type, an unrelated type, and null, which clears the option.

@@ -21,6 +21,39 @@
         public abstract Type? GetEventType(T1 name);
         public abstract T1 Parse(string name);
 
+        private Type? _fallbackType;
+
+        /// <summary>
+        /// Optional concrete type to build when the discriminator is present but leads to no known
+        /// type. It is not used when the discriminator is missing or when a known type fails to
+        /// deserialize.
+        /// </summary>
+        public Type? FallbackType
+        {
+            get => _fallbackType;
+            set
+            {
+                // An abstract type or interface would be claimed by this converter again inside
+                // ToObject and recurse without end.
+                if (value != null && (value.IsAbstract || !typeof(T).IsAssignableFrom(value)))
+                    throw new ArgumentException($"{value} must be a concrete type assignable to {typeof(T)}.", nameof(value));
+
+                _fallbackType = value;
+            }
+        }
+
+        private Type? ResolveType(string evt)
+        {
+            try
+            {
+                return GetEventType(Parse(evt)) ?? FallbackType;
+            }
+            catch (Exception) when (FallbackType != null)
+            {
+                return FallbackType;
+            }
+        }
+
         public override object? ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
         {
             JObject jObj = JObject.Load(reader);
@@ -33,14 +66,13 @@
 
             try
             {
-                T1 name = Parse(evt);
-                Type? t = GetEventType(name);
+                Type? t = ResolveType(evt);
                 return jObj.ToObject(t, serializer);
             }
             catch (Exception)
             {
-                // Any exception from parsing, type lookup or deserialization is caught, so bad
-                // input yields null rather than an error.
+                // Any exception from deserialization, or from parsing and type lookup when no
+                // fallback is set, is caught, so bad input yields null rather than an error.
                 return null;
             }
         }
